When predicted loops are nested, every level gets its own inter-line HUD, so an inner loop's HUD appears inside the area its outer loop's HUD already covers. With two or three levels this gets crowded and the outer prediction is hard to read.

Add an option on the predicted loop parts controller to show only the outermost loops. It should be off by default, so today's display does not change. Switching it either way should update the HUD straight away. Loops that are merely next to each other must all stay visible, and an inner loop should still appear when its outer loop cannot be visualized.

The targets for this HUD come from `_predictState.InnerStatesFlatten`, narrowed to `PredictLoopState`. Each state contributes its `PartVisualizationTarget`, and the coordinator has the final say through `CanVisualize`. The sequence is already flattened, so nothing in the selection knows that one loop sits inside another. An outer loop and the loop in its body count as two equal entries, and both end up in the hash set that is returned.

That is a reasonable default, because someone stepping through an inner loop may want its prediction. It is a poor fit for someone who only wants to follow the outer loop, and there is currently no way to ask for less. The need is a display choice, so it belongs where the target set is built. Changing what gets predicted would be the wrong level, since the prediction state is injected and other parts probably read it too.

I add a boolean property, `OutermostLoopsOnly`, which is false unless someone sets it. When it is false, the method returns the same set it computes today. `VisualizationExtractor` takes this controller in its constructor, and that keeps working because the constructor's signature is unchanged. The property is public on the controller, so whatever command or setting ends up exposing the choice can set it directly.

Nesting has to be decided from something the targets carry. I could look at the parent relation between prediction states, but these lines only show the flattened view, and I do not want to assume a parent link exists. Each target does have a `SyntaxNodeOrToken`, and Roslyn gives that a `Span` and a `SyntaxTree`. Walking `Ancestors()` would also work for nodes, but `AsNode` is null for a token target, so that route needs a second branch. Comparing spans treats nodes and tokens alike.

A target counts as nested when another target belongs to the same tree, its span contains the first one, and the two spans are not equal. The tree check matters because spans are only offsets: a loop at 140 to 280 in one file has nothing to do with a loop at 100 to 300 in another. The inequality matters because `Contains` is true for equal spans. Without it every target would be nested in itself and the set would always come out empty. Two distinct targets with the same span both stay, which is the cautious result when neither is really outside the other.

Take one tree with an outer `for` spanning 100 to 300, a `while` inside it at 140 to 280, and a separate loop at 320 to 400, all accepted by the coordinator. The present lines return all three targets, and so do the new ones with the option off. With it on, the `while` is dropped, because 100 to 300 contains 140 to 280 and differs from it. The loop at 320 is contained by nothing and stays, so two targets remain. A third level at 160 to 200 would go as well, since it only takes one enclosing target to drop it.

The order relative to the coordinator matters. If I reduced to outermost loops first and then asked `CanVisualize`, a rejected outer loop would take its inner loops with it and the user would see nothing for that nest. So I reduce the set after the coordinator has filtered it. In the example, if the target at 100 to 300 is rejected, the `while` at 140 to 280 is the outermost remaining one and is shown.

Setting the property has to take effect without waiting for the next finished evaluation, so the setter calls `InitiateHudUpdate`, the path that already fetches the targets through `GetUpdatedTargets`. Assigning the value it already has does nothing, which avoids a pointless recompute. I considered filtering the targets currently on screen, but that could not bring inner loops back when the option is turned off. The setter runs the update on the caller's thread, so whoever connects it to the interface should check that this is the thread the HUD expects.

The reduction compares every target with every other one. The number of predicted loops in a method is probably small, so I prefer the plain form to sorting by position. `Except` on the immutable set returns a new set and leaves the source untouched, so querying that source while building the result is safe. The comments at the top and above the selection should mention the option, since the set handed on may now be smaller than what the coordinator accepts.

Tests should fix the default first: with the option untouched, a nested pair gives two targets. With it on, the same pair gives only the outer one, two neighbouring loops both remain, and a rejected outer loop leaves its inner loop visible. Equal spans and overlapping offsets from different trees deserve a case each, because those are the conditions most easily lost later. One more test should toggle the property and check that the targets are updated each time, and that assigning the same value again triggers no update.

@@ -4,6 +4,9 @@
  * states in the prediction state. It then passes that set to the base class's
  * UpdateCurrentTargets. Targets come only from the prediction state, because node discovery from
  * parse data returns nothing.
+ *
+ * Nested loops each get a target of their own by default. OutermostLoopsOnly reduces the set to
+ * the loops that do not lie inside another visualized loop.
  */
 using DebuggerShared.Hud;
 using DebuggerShared.Hud.Implementation.Precognition.PredictEndOfMethod;
@@ -27,6 +30,9 @@
     {
         private readonly PredictOrchestrator _predictOrchestrator;
         private readonly IPredictState _predictState;
+
+        // Off by default, so that every nesting level is shown.
+        private bool _outermostLoopsOnly;
 
         [ImportingConstructor]
         public PredictPartController(OpenTextViewCollection textViewCollection, 
@@ -52,6 +58,26 @@
                 } catch (Exception e) { ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e); }
         }
 
+        /// <summary>
+        /// When true, a loop that lies inside another visualized loop gets no HUD of its own.
+        /// When false, which is the default, every predicted loop is shown.
+        /// </summary>
+        public bool OutermostLoopsOnly
+        {
+            get { return _outermostLoopsOnly; }
+            set
+            {
+                if (_outermostLoopsOnly == value)
+                    return;
+
+                _outermostLoopsOnly = value;
+
+                // Recompute now instead of waiting for the next finished evaluation. Hidden inner
+                // loops can only come back from the prediction state, not from the current targets.
+                InitiateHudUpdate();
+            }
+        }
+
         protected override void InitiateHudUpdate()
         {
             ImmutableHashSet<VisualizationTarget> updatedTargets = GetUpdatedTargets();
@@ -71,14 +97,39 @@
             // Only PredictLoopState entries contribute. Each one supplies its
             // PartVisualizationTarget, and the coordinator can reject that target by its syntax
             // node. AsNode yields null for a token target, and that null is passed to CanVisualize
-            // as it is. Duplicate targets collapse in the hash set.
+            // as it is. Duplicate targets collapse in the hash set. Nesting is looked at only
+            // after the coordinator has decided, so an inner loop stays visible when its outer
+            // loop is rejected.
             var updatedTargetsHash = ImmutableHashSet.ToImmutableHashSet(
                 _predictState.InnerStatesFlatten.OfType<PredictLoopState>()
                 .Select(p => p.PartVisualizationTarget).Where(p => VisualizationCoordinator.CanVisualize(this, p.SyntaxNodeOrToken.AsNode())));
             
-            return updatedTargetsHash;
+            return _outermostLoopsOnly ? KeepOutermostTargets(updatedTargetsHash) : updatedTargetsHash;
         }
 
+
+        /// <summary>
+        /// Drops every target that is nested in at least one other target of the set.
+        /// </summary>
+        private static ImmutableHashSet<VisualizationTarget> KeepOutermostTargets(ImmutableHashSet<VisualizationTarget> targets)
+        {
+            return targets.Except(targets.Where(inner => targets.Any(outer => IsNestedIn(inner, outer))));
+        }
+
+        /// <summary>
+        /// Compares spans and not ancestors, so that node and token targets are treated alike.
+        /// </summary>
+        private static bool IsNestedIn(VisualizationTarget inner, VisualizationTarget outer)
+        {
+            var innerSyntax = inner.SyntaxNodeOrToken;
+            var outerSyntax = outer.SyntaxNodeOrToken;
+
+            // Spans are only comparable within one tree. Contains is also true for equal spans,
+            // and a target must not count as nested in itself.
+            return innerSyntax.SyntaxTree == outerSyntax.SyntaxTree
+                && outerSyntax.Span.Contains(innerSyntax.Span)
+                && outerSyntax.Span != innerSyntax.Span;
+        }
 
         /// <summary>
         /// Returns no nodes, so the break parse data never adds targets for this controller.
